Pressing a cell in a drag-and-drop grid and nudging the mouse even slightly starts a full drag: the transparent cell image pops up and a drag-and-drop operation begins. An ordinary click with a little hand jitter therefore turns into an accidental drag. The grid should wait until the pointer has moved a meaningful distance from where the cell was pressed. By default this distance should match the system's standard drag size. It should be adjustable per grid, both in code and in the designer, for screens or users that need a larger or smaller margin.

Today the public MouseMove on the grid checks only that `_mouseDownCell` is set. It then creates the `PopupTransparencyForm` if needed, calls `UpdateImage`, toggles the form's visibility, positions it with `SetWindowPos`, and calls `DoDragDrop` with the cell's text value. Nothing compares the current pointer position with the press point. A move event that is one pixel away from the press point, or even zero pixels away, shows the popup and enters the modal drag loop. That is the cause of accidental drags on what was meant to be a click.

`MouseDownDataGridCell` already holds the information needed. `UpdateImage` compares `_cursorLocation` directly with `Control.MousePosition`, so within this file the press location is treated in the same coordinate space as the screen position. The natural place for the distance check is the cell itself, next to `UpdateImage`, because it owns `_cursorLocation`. I will add a method that takes a `Size` and reports whether the pointer has left a rectangle of that size centred on the press point. This is the same rule Windows uses with `SystemInformation.DragSize`: a drag begins when the horizontal distance exceeds half the width or the vertical distance exceeds half the height. Either axis is enough. That matters because `UpdateImage` deliberately refuses to move the offset on a purely horizontal or vertical move. The threshold must not copy that both-axes condition, or a straight sideways drag would never start.

The grid keeps the threshold in a field initialised from `SystemInformation.DragSize`, which is already reachable through `System.Windows.Forms`. A public `DragThreshold` property of type `Size` exposes it. Callers such as `ListGrid`, `OrientationGrid` and the code that reads `PressedCell` from a drag source need no change. They still build `MouseDownDataGridCell` with the same constructors, and the default just adds the standard margin. The setter rejects negative widths or heights with an `ArgumentOutOfRangeException`, because a negative half-size would make every position count as outside and would hide a mistake. `Size.Empty` stays legal. It means the drag begins as soon as the pointer is at any non-zero distance from the press point.

For the designer, I give the property `Category` and `Description` attributes. I also add the private `ResetDragThreshold` and `ShouldSerializeDragThreshold` pair, so the designer can restore the system value and does not write the default into every form. The attributes need `System.ComponentModel`, so that import is added. I checked that none of its types clash with names the file already uses, such as `DataGrid`, `Form`, `Control` or `Message`.

In MouseMove, the check sits right after the `_mouseDownCell != null` test and returns early when the pointer is still inside the threshold. Returning early means the popup is not created, not shown and not repositioned, and `DoDragDrop` is not entered. `_mouseDownCell` is left alone, so a later move event that crosses the threshold still starts the drag from the original press point. The offset then comes out relative to where the cell was pressed, not where the mouse was when the threshold was crossed.

I considered two alternatives. One was to check inside `IsDragEnabled`, but that property describes the cell's content, not the gesture, and other code may rely on its present meaning. The other was to keep the threshold on the cell, but the cell is rebuilt on every press by the derived grids, so a per-grid setting would have to be copied into each constructor call. Passing the size into the cell's method keeps the constructors untouched.

A worked example: a cell is pressed at (100, 100) and the next move arrives with the pointer at (101, 100). Today the drag starts at once. `UpdateImage` leaves `MouseOffset` at (0, 0) because Y did not change, and the popup appears at (100, 100). With the new check and a 4 by 4 default threshold, the horizontal distance 1 is not greater than 2, so the method returns and nothing appears. If the pointer then reaches (103, 101), the distance 3 is greater than 2. The drag starts, `UpdateImage` sees both axes changed and sets the offset to (3, 1), and the popup is placed at (103, 101).

A second example is a purely vertical move to (100, 104). The vertical distance 4 exceeds 2, so the drag starts even though X is unchanged. `MouseOffset` stays at its earlier value, exactly as it does today.

The system drag size is read once, when the grid's field is initialised. If the user changes that system setting while the grid is alive, the grid keeps the old value until `DragThreshold` is set or reset. This seems acceptable for a per-control option. The comment on `MouseOffset`, which says it stays at (0, 0) until a diagonal move, remains true and needs no change.

Tests should pin down four things. A move inside half the threshold on both axes must not start a drag. A move just past half on either single axis must start one. Setting a negative width or height must throw. After a reset, the property must equal `SystemInformation.DragSize` again and must no longer be marked for serialisation.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Ixritra.PM.Decision.UIControls
 {
@@ -67,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// detect if the mouse has left the drag rectangle centred on the mouse down location,
+		/// a move along a single axis is enough
+		/// </summary>
+		/// <param name="dragSize">size of the rectangle the mouse may move in without starting a drag</param>
+		public bool IsBeyondDragThreshold(Size dragSize)
+		{
+			int deltaX = Math.Abs(Control.MousePosition.X - _cursorLocation.X);
+			int deltaY = Math.Abs(Control.MousePosition.Y - _cursorLocation.Y);
+			return deltaX > dragSize.Width / 2 || deltaY > dragSize.Height / 2;
+		}
+
+		/// <summary>
 		/// Stays at (0,0) until UpdateImage records a diagonal move.
 		/// </summary>
 		public Point MouseOffset;
@@ -94,6 +107,9 @@
 		//a transparent form created for dragging the active cell image
 		private PopupTransparencyForm _dragForm;
 
+		//the area the mouse may move in after a press before a drag starts
+		private Size _dragThreshold = SystemInformation.DragSize;
+
 		//inner class for finding a proper modal dialog
 		protected class ModalDialog:MessageFilter
 		{
@@ -131,6 +147,40 @@
 			}
 		}
 		/// <summary>
+		/// the size of the rectangle, centred on the pressed point, that the mouse has to leave
+		/// before a cell drag starts. Defaults to the system drag size.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The size of the rectangle around the pressed point that the mouse has to leave before a cell drag starts.")]
+		public Size DragThreshold
+		{
+			get
+			{
+				return _dragThreshold;
+			}
+			set
+			{
+				if(value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The drag threshold cannot be negative.");
+				}
+				_dragThreshold = value;
+			}
+		}
+
+		//lets the designer restore the system drag size
+		private void ResetDragThreshold()
+		{
+			DragThreshold = SystemInformation.DragSize;
+		}
+
+		//keeps the designer from persisting the default drag size
+		private bool ShouldSerializeDragThreshold()
+		{
+			return _dragThreshold != SystemInformation.DragSize;
+		}
+
+		/// <summary>
 		/// a  public mousemove function is added in case we should put the mouse move event in a proper place
 		/// </summary>
 		/// <param name="e"></param>
@@ -138,6 +188,11 @@
 		{
 			if(_mouseDownCell != null)
 			{
+				//ignore the small jitter of a click, the drag starts only once the mouse leaves the threshold
+				if(!_mouseDownCell.IsBeyondDragThreshold(_dragThreshold))
+				{
+					return;
+				}
 				if(_dragForm == null)
 					_dragForm = new PopupTransparencyForm();
 				_mouseDownCell.UpdateImage();
